While a setting is being applied, the outcome overlay can only dim its icon and text. What stays on screen through the wait may still describe the value the user has just moved away from, and a faded outcome is easy to read as a current one.

Let whoever places the overlay choose to have the outcome disappear while its setting is applying and return afterwards, without the surrounding controls closing up around the gap. A hidden outcome must not react to the pointer. The choice should be bindable, take effect when changed at run time, and be off by default so existing overlays behave as they do now.

The overlay reacts to a setting being applied in one step of Refresh, which runs on a full refresh or when IsApplying is reported. That step sets three things on the panel: hit-testing from HitTestable, opacity from OpacityFor and the accessibility view from AccessibilityViewFor. The only input a host controls there is IsInteractive, which feeds hit-testing alone. Nothing lets a host decide how the outcome looks during the wait, so every overlay is dimmed in the same way.

The need comes from how the two steps are split. The icon, text and tooltip belong to the next step, which is keyed to Outcome, AcValue, DcValue and SelectedValue. IsApplying becoming true does not by itself recompute them, so the panel can go on displaying the earlier outcome, only fainter. That is reasonable as a default, but a host that finds it misleading has no way out. I want a boolean dependency property, HidesWhileApplying, registered with a default of false. The combo box already binds the overlay's Setting through its dependency property, so a dependency property is the form that hosts can use in the same way.

The obvious way to hide the panel is to collapse it, but that gives up its space, and neighbouring controls would shift when applying starts and shift back when it ends. Zero opacity keeps the panel in the layout. The cost is that a fully transparent panel still takes part in hit-testing, so its tooltip could open over apparently empty space. Hiding therefore has to switch hit-testing off explicitly. I also set the panel's accessibility view to Raw in that state, so that what is invisible is not offered as content. HitTestable and AccessibilityViewFor probably give similar answers for an applying setting already, but the hidden state should not depend on that.

Take a setting with IsApplying true on an overlay with IsInteractive true. Today the panel gets HitTestable(true, true), OpacityFor(true) and AccessibilityViewFor(true), whatever the host would prefer. With the option on, it gets false, 0 and Raw instead. With the option off, the same input still goes through the same three helpers with the same arguments. When IsApplying is false the hidden condition is false whatever the option says, so the panel gets OpacityFor(false) and the other two helper results, exactly as now.

The new property shares a trait with Mode, IsTwoState and IsInteractive: it is not a property of the setting, so Follow would never report a change to it. It needs its own callback that runs the full refresh, otherwise switching it in the middle of an apply would do nothing until IsApplying next changed or something else ran the full refresh. Refreshing only the applying step would be enough in principle, but the neighbouring callbacks all pass null and I see no gain in being different. The header comment and the comment in the applying step both explain this rule by naming properties, so both have to include the new one.

If an outcome value changes while the panel is hidden, the content step still runs underneath, and the panel comes back with whatever is current. The reserved width can change if the new text is longer, so what is kept is the panel's place, not a frozen size. One thing to check is the order in which a setting reports its changes: if IsApplying drops before Outcome is updated, the old outcome would appear briefly. That order probably lies with the setting, and the overlay should not try to guess it.

The combo box and the number box both create overlays without knowing of this option, so the false default is what protects them. A test should pin that first: with the option untouched, the panel gets the helper results in both applying states. Then, with the option on, it should check zero opacity, no hit-testing and the Raw view while applying, and the helper results again once applying ends. A last case should toggle the option during an apply and expect the panel to follow at once.

@@ -1,13 +1,15 @@
 /*
  * Shows an icon and a text for a setting's outcome, both collapsed until a refresh decides
  * otherwise. Refresh computes their visibility, icon, text and tooltip from the setting's values
- * and Mode. While the setting is applying, it dims the panel and changes its hit-testing and
- * accessibility view. Changes to Mode, IsTwoState or IsInteractive redo the whole refresh, because
- * none of them are setting properties that Follow would report.
+ * and Mode. While the setting is applying, it dims the panel, or hides it if HidesWhileApplying is
+ * set, and changes its hit-testing and accessibility view. Changes to Mode, IsTwoState,
+ * IsInteractive or HidesWhileApplying redo the whole refresh, because none of them are setting
+ * properties that Follow would report.
  */
 using FluentIcons.WinUI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 
 namespace Jaltanix.UI.Features.Common.Controls;
@@ -15,6 +17,23 @@
 /// <summary>The tree of SettingOutcomeOverlay.xaml, built in code.</summary>
 public sealed partial class SettingOutcomeOverlay
 {
+    /// <summary>Identifies the <see cref="HidesWhileApplying"/> property.</summary>
+    public static readonly DependencyProperty HidesWhileApplyingProperty = DependencyProperty.Register(
+        nameof(HidesWhileApplying),
+        typeof(bool),
+        typeof(SettingOutcomeOverlay),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// Whether the outcome is hidden, rather than dimmed, while the setting is applying. It keeps
+    /// its place in the layout, so the controls around it do not close up. False by default.
+    /// </summary>
+    public bool HidesWhileApplying
+    {
+        get => (bool)GetValue(HidesWhileApplyingProperty);
+        set => SetValue(HidesWhileApplyingProperty, value);
+    }
+
     private StackPanel _panel;
     private FluentIcon OutcomeIcon;
     private TextBlock OutcomeText;
@@ -32,6 +51,7 @@
         RegisterPropertyChangedCallback(ModeProperty, (_, _) => Refresh(null));
         RegisterPropertyChangedCallback(IsTwoStateProperty, (_, _) => Refresh(null));
         RegisterPropertyChangedCallback(IsInteractiveProperty, (_, _) => Refresh(null));
+        RegisterPropertyChangedCallback(HidesWhileApplyingProperty, (_, _) => Refresh(null));
     }
 
     /// <summary>
@@ -46,11 +66,13 @@
         }
         if (changed is null or nameof(setting.IsApplying))
         {
-            // IsInteractive is read here but is not a setting property, so changing it reaches
-            // this step only through the full refresh.
-            _panel.IsHitTestVisible = HitTestable(IsInteractive, setting.IsApplying);
-            _panel.Opacity = OpacityFor(setting.IsApplying);
-            AutomationProperties.SetAccessibilityView(_panel, AccessibilityViewFor(setting.IsApplying));
+            // IsInteractive and HidesWhileApplying are read here but are not setting properties, so
+            // changing them reaches this step only through the full refresh.
+            var hidden = HidesWhileApplying && setting.IsApplying;
+            // A panel with zero opacity still takes the pointer, so hiding also turns hit-testing off.
+            _panel.IsHitTestVisible = !hidden && HitTestable(IsInteractive, setting.IsApplying);
+            _panel.Opacity = hidden ? 0 : OpacityFor(setting.IsApplying);
+            AutomationProperties.SetAccessibilityView(_panel, hidden ? AccessibilityView.Raw : AccessibilityViewFor(setting.IsApplying));
         }
         if (changed is null or nameof(setting.Outcome) or nameof(setting.AcValue) or nameof(setting.DcValue) or nameof(setting.SelectedValue))
         {
